The clearIfExists tests check only that the listing looks right afterwards. Nothing confirms that replacing a page or a section really discards the old items, or that the replaced section starts out empty. Stale IDs that still resolve would go unnoticed.

Both replacement tests stop at the visible surface. CreatePageWithClearIfExistsReplacesThePageAndItsSubPages compares PageIDs() with notes and again, then checks the new page's name and title. CreateSectionOpensOrReplacesTheNamedSection checks that the replaced ID differs from imports and that the notebook lists "General" and "Imports" once each. If the old page, its subpage, or the old section's pages were only hidden from one listing, both tests would still pass. The point of clearIfExists is that the old content goes away, so that deserves a direct check.

The file already has a cheap probe for "this ID no longer exists". FullNameGoesFromTheNotebookToThePage shows that GetFullName returns "" for an ID it does not know. I use it on the stale IDs instead of reading the store file by hand. The tests already go through the store directly only when they need to inject elements. For the replaced section I also want its contents, and Hierarchy(replaced).Elements() gives its pages, the same way PageIDs reads them for the default section.

In the page test I add checks after the title assertion: GetFullName(week) and GetFullName(monday) should both give "". The second one pins down that the subpage really goes with its parent, which the comment in that test claims. In the section test I create a page "Old" inside imports before replacing it. First I assert its full name is Personal:\Imports\Old, following the documented Notebook:\Section\Page form, so the later check cannot pass by accident. After the replacement I assert four things. GetName(replaced) is still "Imports". Hierarchy(replaced) has no child elements. GetFullName gives "" for both old and imports.

For example, today a CreateSection(notebook, "Imports", true) that created a fresh section but left the old one reachable by ID would pass, as long as the listing showed a single Imports. With the new checks, GetFullName(imports) would return Personal:\Imports instead of "" and the test would fail. No existing assertion is loosened. Apart from Assert.Empty, the new lines only use calls the file already makes: CreatePage on a section ID, GetName, GetFullName and Hierarchy.

@@ -64,6 +64,9 @@
             Assert.Equal(new[] { notes, again }, PageIDs());
             Assert.Equal("week", OneNoteFunctions.GetName(again));
             Assert.Equal("week", Content(again).Element(one + "Title").Value);
+            // The old page and its subpage are really gone: their IDs no longer resolve.
+            Assert.Equal("", OneNoteFunctions.GetFullName(week));
+            Assert.Equal("", OneNoteFunctions.GetFullName(monday));
         }
 
         [Fact]
@@ -74,8 +77,16 @@
             Assert.Equal(OneNoteFunctions.OneNoteTypes.Section, OneNoteFunctions.GetType(imports));
             // Without clearIfExists, the existing section's ID is returned unchanged.
             Assert.Equal(imports, OneNoteFunctions.CreateSection(notebook, "Imports", false));
+            // A page in the old section must not survive the replacement.
+            string old = OneNoteFunctions.CreatePage(imports, "Old", false);
+            Assert.Equal(@"Personal:\Imports\Old", OneNoteFunctions.GetFullName(old));
             string replaced = OneNoteFunctions.CreateSection(notebook, "Imports", true);
             Assert.NotEqual(imports, replaced);
+            Assert.Equal("Imports", OneNoteFunctions.GetName(replaced));
+            // The new section starts without pages, and neither the old section nor its page resolves.
+            Assert.Empty(Hierarchy(replaced).Elements());
+            Assert.Equal("", OneNoteFunctions.GetFullName(old));
+            Assert.Equal("", OneNoteFunctions.GetFullName(imports));
             // Replacing leaves a single Imports section, not two.
             Assert.Equal(new[] { "General", "Imports" }, Hierarchy(notebook).Elements().Select(s => (string)s.Attribute("name")));
         }
